Saving in DartChallenges can destroy the player's own data. A line in the challenges file that cannot be read is skipped on load, then vanishes at the next save, even one that only records a new best time. If the whole file cannot be read at first use, the next save replaces it with an almost empty one, and a write that breaks off half-way leaves a truncated file. No save should cost entries that were in the file. While the file stays unreadable, nothing may be written, and a slower time must not displace a faster stored best.

The store has one file and one way of writing it: Save builds the complete text from s_saved, s_pb and s_published and puts it over whatever is there. That is only safe if those three collections hold everything the file held. The loader does not guarantee that, and it never tells Save when it falls short. This gap is the cause I want to close.

The first way to fall short is a single bad line. In EnsureLoaded a chal line whose payload makes DecodeFromBase64 throw is logged as "skipped a damaged challenge" and then forgotten. A pb line whose number does not parse, a line with an unknown key and a line with no equals sign are forgotten too, without even a warning. Skipping is reasonable for the running session. It turns into deletion because the next Save writes only what was understood.

Take a file with one good chal line, one chal line whose payload is refused, and pb=abc 12345. Under the present lines the good challenge lands in s_saved, the refused one is logged, and abc gets 12345. Then TrySetPb("abc", 12000) beats the best and calls Save, and the new file has the header, one chal line and pb=abc 12000. The refused challenge is gone for good because the player ran a faster time on something else. A payload can be refused for damage, but probably also because a different build wrote it, and in that case the line was perfectly good.

The second way is worse. EnsureLoaded sets s_loaded before it reads, and the outer catch only logs. If File.ReadAllLines throws, perhaps because a backup or sync program holds the file for a moment, the store stays empty for the whole session and looks exactly like a store with no file. By the time something calls Save the lock is probably released, the write succeeds, and every saved challenge, best and published signature is replaced by the one new entry.

The third is the write itself. File.WriteAllText opens the target and truncates it before the new text is in. A full disk or a killed process in that window leaves a partial file, and the old content has already been thrown away. The caller may get false back, but the damage is done by then.

For unreadable lines I keep the raw text in a list, s_unread, and let Save append it after everything else. The alternative of refusing to save while any line is bad would block new bests indefinitely over one damaged entry. Attempting a repair would mean guessing at the content. Writing the line back needs no understanding of it, and a build that can read it will pick it up again. In the example, the file after the faster run has the good challenge, pb=abc 12000 and the refused chal line at the end.

Not everything skipped is worth carrying. Blank lines and comments are still dropped as they are today, and so is a chal line with an empty payload, for which DecodeFromBase64 gives null: it has nothing in it to preserve. s_unread is cleared at the start of each successful read, so a line is carried once per cycle and the tail does not grow from save to save.

For a failed read the simplest idea is to leave s_loaded false so that the next access tries again. I decide against it because GetPbMs and the other getters go through EnsureLoaded, and the panel code probably asks for them often while it draws; a locked file would then mean repeated disk access and a stream of warnings. Instead s_loadFailed records that the file was not taken in, and Save is the one place that acts on it. Save tries the read once more, and if that fails too it logs and returns false without touching the file. A file that does not exist still counts as a successful, empty read, so a first run behaves as before.

The retry happens after the session may already have put something in memory, so the loader has to merge and not just fill. Challenges from the file are inserted at the front in file order, ahead of one that Create has just added, which gives the same order a normal load would have given. Signatures are a set, so their union is enough. For bests the faster time has to win, because either side may hold it.

That last rule touches TrySetPb. Suppose the file has pb=abc 12345, the first read failed, and the player finishes in 13000. Today cur is 0, 13000 is stored, the file is overwritten with it, and the method answers true. With the merge, Save reads 12345 and keeps it, so answering true would announce a record that is not one. The method therefore compares the stored value with ms after saving and returns false here. When the merge brings in nothing faster the answer is still true, including when the write fails and the time lives in memory only.

One side effect of the faster-wins rule is that a file with two pb lines for the same id now yields the faster time, where today the later line wins. Save writes from a dictionary and cannot produce such a pair, so this only concerns a file edited by hand, and the faster time is the sensible reading of it anyway.

For the write I put the text in a file with the same path plus .tmp and then swap it in, using File.Replace when the target exists and File.Move when it does not. If writing the text fails, the real file has not been opened. I deliberately do not delete the temporary file on failure: on Windows a replace without a backup can, in rare cases, fail after the old file is already gone, and then the temporary one is the only full copy. A leftover is harmless, since the next save overwrites it.

Create needs only its summary adjusted. It already takes the challenge back out of s_saved and returns null when Save answers false, and an existing file that still cannot be read is now one more reason for that. The file lines keep their form: chal, pb and pub are written exactly as before, so an existing file loads unchanged.

A test should write a file with a good challenge, a refused payload, an unknown key and a malformed pb line, trigger a save through TrySetPb, and check that the three odd lines are still there, once each, after a second load and save as well. Another should hold the file open without sharing during first use, release it, and check that Create keeps the old challenges ahead of the new one and that a slower TrySetPb returns false and leaves the stored best alone. A last one should keep the file locked through Create and expect null with the content untouched; exclusive locks behave differently between platforms, so that part still has to be checked wherever the tests run.

@@ -2,7 +2,8 @@
  * The challenge model and the local challenge store. A challenge is a spawn savestate (the blob of
  * DartSavestateSlots), a finish box, optional kill and minimum-speed zones and an item rule, keyed
  * to a map. Saved challenges, personal bests and the signatures of published content live in
- * DartPaths.ChallengesFile, read once on first use and rewritten whole on every change. Curated
+ * DartPaths.ChallengesFile, read once on first use and rewritten whole on every change; when that
+ * read fails, it is tried again before the next write, and the file is never replaced unread. Curated
  * and user challenges are played without being saved: the challenge tab registers them as
  * transients so FindById resolves them. A challenge travels as a
  * base64 payload (USER_CHAL_PUBLISH, the curated and user lists); a payload whose magic or
@@ -13,7 +14,8 @@
  * savestate length (int32, -1 = none) and bytes; zone count (int32) and per zone A-D (8 floats) and
  * MinSpeed (float).
  *
- * File lines: "chal=<payload>", "pb=<id> <ms>", "pub=<signature>"; '#' starts a comment.
+ * File lines: "chal=<payload>", "pb=<id> <ms>", "pub=<signature>"; '#' starts a comment. Any other
+ * line, and one whose value cannot be read, is kept as it stands and written back after the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,11 @@
         static readonly Dictionary<string, Challenge> s_transient = new Dictionary<string, Challenge>(StringComparer.Ordinal);
         static readonly Dictionary<string, long> s_pb = new Dictionary<string, long>(StringComparer.Ordinal);
         static readonly HashSet<string> s_published = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>File lines that could not be read; Save writes them back unchanged.</summary>
+        static readonly List<string> s_unread = new List<string>();
         static bool s_loaded;
+        /// <summary>The file exists but was not taken in; Save must read it before replacing it.</summary>
+        static bool s_loadFailed;
 
         // ───────────── store ─────────────
 
@@ -79,7 +85,10 @@
             return list;
         }
 
-        /// <summary>Saves a new challenge with a fresh id; null when the file cannot be written.</summary>
+        /// <summary>
+        /// Saves a new challenge with a fresh id; null when the file cannot be written, or exists
+        /// and cannot be read.
+        /// </summary>
         public static Challenge Create(string mapKey, string name, Vector2 endMin, Vector2 endMax, byte[] savestate,
                                        bool allowItems, List<KillZone> killZones)
         {
@@ -159,7 +168,8 @@
             if (cur > 0 && ms >= cur) return false;
             s_pb[id] = ms;
             Save();
-            return true;
+            // A late read of the file inside Save can bring in a faster time than this one.
+            return s_pb[id] == ms;
         }
 
         // ───────────── publishing ─────────────
@@ -369,38 +379,98 @@
         {
             if (s_loaded) return;
             s_loaded = true;
+            s_loadFailed = !TryLoad();
+        }
+
+        /// <summary>
+        /// Merges the file into the store: its challenges go before those already in memory, and
+        /// the faster of two bests stays. False when the file exists but cannot be read; the store
+        /// is untouched then. A missing file counts as an empty one.
+        /// </summary>
+        static bool TryLoad()
+        {
             string path = DartPaths.ChallengesFile;
+            string[] lines;
+            try { lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0]; }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[DartChallenges] load: " + ex.Message);
+                return false;
+            }
+            s_unread.Clear();
+            int at = 0;
+            foreach (string raw in lines)
+            {
+                string ln = raw.Trim();
+                if (ln.Length == 0 || ln[0] == '#') continue;
+                int eq = ln.IndexOf('=');
+                string k = eq > 0 ? ln.Substring(0, eq) : "", v = ln.Substring(eq + 1);
+                bool read = false;
+                if (k == "chal") read = LoadChallenge(v, ref at);
+                else if (k == "pb") read = LoadPb(v);
+                else if (k == "pub") { s_published.Add(v); read = true; }
+                if (!read) s_unread.Add(raw);
+            }
+            return true;
+        }
+
+        /// <summary>Inserts a stored challenge at the given place; false when its payload is refused.</summary>
+        static bool LoadChallenge(string payload, ref int at)
+        {
             try
             {
-                if (!File.Exists(path)) return;
-                foreach (string raw in File.ReadAllLines(path))
+                Challenge c = DecodeFromBase64(payload);
+                // Null is an empty payload: nothing to show and nothing to keep.
+                if (c != null) s_saved.Insert(at++, c);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[DartChallenges] skipped a damaged challenge: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Takes in "id ms" unless a faster time is there; false when the text is malformed.</summary>
+        static bool LoadPb(string v)
+        {
+            int sp = v.LastIndexOf(' ');
+            if (sp <= 0 || !long.TryParse(v.Substring(sp + 1), out long ms) || ms <= 0) return false;
+            string id = v.Substring(0, sp);
+            if (!s_pb.TryGetValue(id, out long cur) || ms < cur) s_pb[id] = ms;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text beside the file and then swaps it in, so a write that breaks off leaves
+        /// the old file whole. A leftover .tmp is overwritten by the next save.
+        /// </summary>
+        static void ReplaceFile(string path, string text)
+        {
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, text, new UTF8Encoding(false));
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
+
+        /// <summary>
+        /// Rewrites the whole file, unreadable lines included; the PBs of editor test runs stay in
+        /// memory only. False when the file cannot be written, or exists and still cannot be read.
+        /// </summary>
+        static bool Save()
+        {
+            try
+            {
+                if (s_loadFailed)
                 {
-                    string ln = raw.Trim();
-                    if (ln.Length == 0 || ln[0] == '#') continue;
-                    int eq = ln.IndexOf('=');
-                    if (eq <= 0) continue;
-                    string k = ln.Substring(0, eq), v = ln.Substring(eq + 1);
-                    if (k == "chal")
+                    // The store lacks what the file holds: take it in first, or leave the file alone.
+                    if (!TryLoad())
                     {
-                        try { var c = DecodeFromBase64(v); if (c != null) s_saved.Add(c); }
-                        catch (Exception ex) { Debug.LogWarning("[DartChallenges] skipped a damaged challenge: " + ex.Message); }
+                        Debug.LogWarning("[DartChallenges] save: skipped, the existing file cannot be read");
+                        return false;
                     }
-                    else if (k == "pb")
-                    {
-                        int sp = v.LastIndexOf(' ');
-                        if (sp > 0 && long.TryParse(v.Substring(sp + 1), out long ms) && ms > 0) s_pb[v.Substring(0, sp)] = ms;
-                    }
-                    else if (k == "pub") s_published.Add(v);
+                    s_loadFailed = false;
                 }
-            }
-            catch (Exception ex) { Debug.LogWarning("[DartChallenges] load: " + ex.Message); }
-        }
-
-        /// <summary>Rewrites the whole file; the PBs of editor test runs stay in memory only.</summary>
-        static bool Save()
-        {
-            try
-            {
                 var sb = new StringBuilder();
                 sb.Append("# DART challenges\n");
                 foreach (var c in s_saved) sb.Append("chal=").Append(EncodeToBase64(c)).Append('\n');
@@ -408,9 +478,10 @@
                     if (!kv.Key.StartsWith(TestIdPrefix, StringComparison.Ordinal))
                         sb.Append("pb=").Append(kv.Key).Append(' ').Append(kv.Value).Append('\n');
                 foreach (var sig in s_published) sb.Append("pub=").Append(sig).Append('\n');
+                foreach (var raw in s_unread) sb.Append(raw).Append('\n');
                 string path = DartPaths.ChallengesFile;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+                ReplaceFile(path, sb.ToString());
                 return true;
             }
             catch (Exception ex)
